The tests for Module1 pin down only a few points each. AtlAdd is checked just below and just above the top of each type. The zero, exact-maximum and mixed-sign cases are missing. AtlAlignUp never sees zero, an alignment of 1, or a count under the alignment. The hjb and him blocks are tried only at 100 elements, and nothing shows that two live blocks stay apart. The him ceiling is probed only one above his. The tests should cover these boundaries, so that a regression at one of them fails a test instead of passing.

Today each AtlAdd theory has two rows, one sum that lands exactly on the type's maximum and one that goes one past it. For int that is 2147483640 + 7, which stores 2147483647 and returns 0, and 2147483640 + 8, which returns Overflow (-2147024362) and leaves the -1 in result. The uint and ulong theories follow the same shape against 4294967295 and 18446744073709551615. These rows test the boundary from one side only, with a large left operand. An implementation that mishandles a zero left operand, a right operand of 1 on top of the maximum, or a negative right operand would still pass.

I want to widen those theories with rows that come at the same limit differently, without assuming more than the class comment promises. That comment says the sum is stored only when it fits, and that the result is otherwise left alone. For int I add 0 + int.MaxValue, which fits and must store 2147483647. I add int.MaxValue + 1, which does not fit and must return Overflow with result still -1. I add 5 + -3, which must store 2. I keep negative left operands out of the rows on purpose. The comment does not say how the signed overload treats a sum that heads toward int.MinValue, and I do not want a row whose expected value I am guessing.

For uint and ulong the new rows are the matching pair, 0 plus the maximum (fits, stored) and the maximum plus 1 (Overflow, result stays 1). I also add 0 + 0. That one confirms the success path writes over the starting 1 even when the sum is zero. Without it, a result that is never written at all could look correct on the overflow rows.

AtlAlignUp is checked with 13 → 16 and 16 → 16 at alignment 8, and 17 → 32 at alignment 16. None of these starts at zero, and none uses alignment 1, where nothing should move. I add 0 at alignment 8 → 0, 1 at alignment 1 → 1, 1 at alignment 8 → 8, and 31 at alignment 32 → 32. These cover the cases where the count is smaller than the alignment and where rounding must not turn zero into a full step. The comment above the assertion lists the examples, so I extend it to match the new rows.

The block test is a Fact fixed at 100 elements. It checks that 100 Rep.point values span 1200 bytes and 100 Ray.CHit values span 4800 bytes, writes and reads every byte, and hands each block back through hcx and hil. A single count shows the 12 and 48 byte strides once. It does not exercise a one-element block, where an allocator that rounds or offsets wrongly is most likely to fall short. I turn it into a Theory over 1, 7 and 100 elements. The expected span becomes count times 12 or times 48, computed as a long. The pointer end is points + count. C# allows adding a ulong to a pointer, so the same expression works for every row. For count 7 the points block must span 84 bytes and the hits block 336 bytes. Under the present lines that count is never tried. The comment that speaks of "100 points" and "1200 bytes" would become false, so it now states the rule per count.

Nothing today checks that two blocks live at the same time are disjoint. WriteAndRead fills one block with the wrapping i * 7 pattern and reads it back at once. A second allocation that handed out the same or overlapping memory would go unnoticed. I add a Fact that takes two hjb blocks of 100 points, writes the pattern into the first, and fills the second with 0xFF. It then checks that the first still holds the pattern. It does the same with two him blocks of 100 hits. Both pairs are released through hcx and hil with the same count they were allocated with, as the existing test does.

For that test I need to check the pattern on its own, without rewriting it first. I also need to fill a block with a constant. I split the read-back loop out of WriteAndRead into a CheckPattern helper, and WriteAndRead calls it, so its behaviour stays the same. I add a small Fill helper. I prefer this over a second copy of the read loop inside the new test. It keeps the one definition of the pattern, byte (i * 7), in a single place. The wrap note about i = 40 giving 24 stays true.

The ceiling test probes only his(null) + 1. That catches a check that is off by one. It does not catch a check that compares wrongly further out, or one that lets a huge count through because the byte size wraps when multiplied by 48. I turn it into a Theory over excesses of 1, 2 and 1000 above his. I add a Fact that asks him for ulong.MaxValue elements and expects OverflowException. A count that large is the one most likely to wrap to a small byte size in a careless multiply. That makes it the most useful single value to pin.

There is one edge worth thinking through. If his ever returned a value close to ulong.MaxValue, his + 1000 would wrap to a small count and that row would then allocate instead of throwing. Since a block of n CHits needs n * 48 bytes, a sensible ceiling is probably no more than ulong.MaxValue / 48. That leaves plenty of room for the additions. The ulong.MaxValue Fact does not depend on this at all, so even in that case the large-count guarantee is still tested.

What callers get does not change. All of this lives in the test class, and the existing rows stay as they are with the same expected values. The AllocateHeap test is untouched. The added parameter of the ceiling test and the move from Fact to Theory are internal to xunit discovery.

The tests now pin these points: both sides of each AtlAdd maximum, from a zero left operand and from the maximum itself; zero and mixed-sign sums that store; AtlAlignUp at zero, at alignment 1 and below the alignment; block spans of exactly count times 12 and count times 48 for 1, 7 and 100 elements; disjoint live blocks; and OverflowException for counts from one above the ceiling up to ulong.MaxValue.

@@ -20,6 +20,9 @@
         [Theory]
         [InlineData(2147483640, 7, 0, 2147483647)]
         [InlineData(2147483640, 8, Overflow, -1)]
+        [InlineData(0, 2147483647, 0, 2147483647)]
+        [InlineData(2147483647, 1, Overflow, -1)]
+        [InlineData(5, -3, 0, 2)]
         public void AtlAdd_AddsUpToIntMaxElseLeavesResult(int left, int right, int hr, int expected)
         {
             // The result starts at -1 so the test can see that an overflowing call leaves it
@@ -32,6 +35,9 @@
         [Theory]
         [InlineData(4294967290u, 5u, 0, 4294967295u)]
         [InlineData(4294967290u, 6u, Overflow, 1u)]
+        [InlineData(0u, 4294967295u, 0, 4294967295u)]
+        [InlineData(4294967295u, 1u, Overflow, 1u)]
+        [InlineData(0u, 0u, 0, 0u)]
         public void AtlAdd_AddsUpToUIntMaxElseLeavesResult(uint left, uint right, int hr, uint expected)
         {
             uint result = 1u;
@@ -42,6 +48,9 @@
         [Theory]
         [InlineData(18446744073709551610UL, 5UL, 0, 18446744073709551615UL)]
         [InlineData(18446744073709551610UL, 6UL, Overflow, 1UL)]
+        [InlineData(0UL, 18446744073709551615UL, 0, 18446744073709551615UL)]
+        [InlineData(18446744073709551615UL, 1UL, Overflow, 1UL)]
+        [InlineData(0UL, 0UL, 0, 0UL)]
         public void AtlAdd_AddsUpToULongMaxElseLeavesResult(ulong left, ulong right, int hr, ulong expected)
         {
             ulong result = 1UL;
@@ -53,33 +62,74 @@
         [InlineData(13, 8u, 16)]
         [InlineData(16, 8u, 16)]
         [InlineData(17, 16u, 32)]
+        [InlineData(0, 8u, 0)]
+        [InlineData(1, 1u, 1)]
+        [InlineData(1, 8u, 8)]
+        [InlineData(31, 32u, 32)]
         public void AtlAlignUp_RoundsUpToAlignment(int n, uint align, int expected)
         {
             // 13 rounds up to 16 for alignment 8, 16 is already aligned and stays 16, and 17 goes
-            // to 32 for alignment 16.
+            // to 32 for alignment 16. 0 stays 0, alignment 1 moves nothing, and a count below the
+            // alignment (1 for 8, 31 for 32) goes up to one full step.
             Assert.Equal(expected, Module1.AtlAlignUp(n, align));
         }
 
-        [Fact]
-        public void Hjb_Him_BlocksHoldAllTheirElements()
+        [Theory]
+        [InlineData(1UL)]
+        [InlineData(7UL)]
+        [InlineData(100UL)]
+        public void Hjb_Him_BlocksHoldAllTheirElements(ulong count)
         {
-            Rep.point* points = Module1.hjb(null, 100UL);
-            // 100 points must span 1200 bytes, i.e. 12 bytes per Rep.point; the block and the same
-            // count are then passed to hcx.
-            WriteAndRead((byte*)points, (byte*)(points + 100), 100 * 12);
-            Module1.hcx(null, points, 100UL);
+            Rep.point* points = Module1.hjb(null, count);
+            // count points must span count * 12 bytes, i.e. 12 bytes per Rep.point; the block and
+            // the same count are then passed to hcx.
+            WriteAndRead((byte*)points, (byte*)(points + count), (long)count * 12);
+            Module1.hcx(null, points, count);
 
-            Ray.CHit* hits = Module1.him(null, 100UL);
-            WriteAndRead((byte*)hits, (byte*)(hits + 100), 100 * 48);
-            Module1.hil(null, hits, 100UL);
+            Ray.CHit* hits = Module1.him(null, count);
+            WriteAndRead((byte*)hits, (byte*)(hits + count), (long)count * 48);
+            Module1.hil(null, hits, count);
         }
 
         [Fact]
-        public void Him_RefusesCountAboveHisCeiling()
+        public void Hjb_Him_SeparateBlocksDoNotOverlap()
         {
-            // his gives the ceiling for him, and a count one above it must throw OverflowException
-            // instead of returning a block.
-            Assert.Throws<OverflowException>(() => { Module1.him(null, Module1.his(null) + 1UL); });
+            // Two live blocks of each kind must not share memory: filling the second one must leave
+            // the pattern written into the first intact.
+            Rep.point* first = Module1.hjb(null, 100UL);
+            Rep.point* second = Module1.hjb(null, 100UL);
+            WriteAndRead((byte*)first, (byte*)(first + 100), 100 * 12);
+            Fill((byte*)second, 100 * 12, 0xFF);
+            CheckPattern((byte*)first, 100 * 12);
+            Module1.hcx(null, second, 100UL);
+            Module1.hcx(null, first, 100UL);
+
+            Ray.CHit* firstHits = Module1.him(null, 100UL);
+            Ray.CHit* secondHits = Module1.him(null, 100UL);
+            WriteAndRead((byte*)firstHits, (byte*)(firstHits + 100), 100 * 48);
+            Fill((byte*)secondHits, 100 * 48, 0xFF);
+            CheckPattern((byte*)firstHits, 100 * 48);
+            Module1.hil(null, secondHits, 100UL);
+            Module1.hil(null, firstHits, 100UL);
+        }
+
+        [Theory]
+        [InlineData(1UL)]
+        [InlineData(2UL)]
+        [InlineData(1000UL)]
+        public void Him_RefusesCountAboveHisCeiling(ulong excess)
+        {
+            // his gives the ceiling for him, and any count above it, whether by one or by a
+            // thousand, must throw OverflowException instead of returning a block.
+            Assert.Throws<OverflowException>(() => { Module1.him(null, Module1.his(null) + excess); });
+        }
+
+        [Fact]
+        public void Him_RefusesLargestCount()
+        {
+            // ulong.MaxValue elements cannot fit at 48 bytes each, so him must throw instead of
+            // letting the byte size wrap to a small block.
+            Assert.Throws<OverflowException>(() => { Module1.him(null, ulong.MaxValue); });
         }
 
         [Fact]
@@ -103,10 +153,23 @@
                 p[i] = (byte)(i * 7);
             }
 
+            CheckPattern(p, bytes);
+        }
+
+        static void CheckPattern(byte* p, long bytes)
+        {
             for (long i = 0; i < bytes; i++)
             {
                 Assert.Equal((byte)(i * 7), p[i]);
             }
         }
+
+        static void Fill(byte* p, long bytes, byte value)
+        {
+            for (long i = 0; i < bytes; i++)
+            {
+                p[i] = value;
+            }
+        }
     }
 }
